The caller's own preview never gets aimed when the target has no root, which is the case for the phone and switchboard previews. "No root" and "nothing aimed yet" share the same zero key. So a rootless target is taken as already aimed on the first frame, after the feed is rebuilt, and after a dispose. Flipping between front and rear camera on such a target doesn't re-aim either. Every target, with or without a root, should be aimed at first and after any rebuild, and re-aimed on every facing flip.

Draw decides whether to re-measure and re-aim by comparing one integer, `key`, against `_targetKey`. The key is the root's instance ID when the target has a root and 0 when it doesn't. For a rear-facing target with a nonzero ID it is XORed with a constant. `_targetKey` starts at 0. ReleaseFeed sets it back to 0, and its comment says that "forces the next Draw to aim the new feed from scratch". The only thing in Draw that triggers an aim is `key != _targetKey`.

The problem is that 0 does two jobs. It is the "nothing aimed yet" marker, and it is also the ordinary key of any valid target whose `Root` is null. The code shows a rootless target is allowed: Draw computes a key for it and carries on, and it passes `target.IsValid`. The comment in the key block even says a rootless target "keeps key 0" on purpose, so the mask never makes it look like a real key. Keeping 0 apart from real keys is reasonable. Using 0 as the sentinel at the same time is what breaks.

Take a fresh preview and a valid rootless target facing front. `key` is 0 and `_targetKey` is 0, so the comparison is false. `InvalidateMeasurement`, `Aim` and `SetTargetToTransform` are never called. LateTick still calls `_rig.Aim` each frame, so the rig anchor moves. But the feed is never told to follow that anchor, so the preview probably shows whatever the feed's camera points at by default. In the new code the first Draw finds nothing aimed, so it measures, aims, retargets the feed, and records root id 0 with front facing.

Now flip that rootless target to the rear camera. Today the XOR is skipped because `key` is 0, so the key stays 0 and nothing is re-aimed. The rig's `RearFacing` changes, but the framing is not re-measured. That contradicts the comment saying that facing the other way "is a new framing". In the new code the recorded facing is front and the request is rear, so the preview re-aims.

The third case is feed death. EnsureFeed calls ReleaseFeed, which sets `_targetKey` to 0, and builds a new feed. With a rooted target the next key is nonzero, so the new feed gets aimed and the comment holds. With a rootless target the key is 0 again, so the new feed is never pointed at the anchor. Dispose has the same gap, since it relies on ReleaseFeed to zero the key. The next Draw after a dispose builds a fresh rig and feed and, for a rootless target, never aims them.

The clean fix is to stop encoding "has anything been aimed" in the same integer as "what was aimed". I replace `_targetKey` with three fields: a bool `_aimed`, the last aimed root id `_aimedRootId`, and the last aimed facing `_aimedRear`. A small `NeedsAim(rootId, rear)` returns true when nothing is aimed, and otherwise when either the root id or the facing differs from what was recorded. A `ForgetAim()` clears all three. Root id 0 becomes an ordinary value that can be compared like any other.

I considered keeping the single key and choosing a different sentinel, such as `int.MinValue`. That still squeezes two facts into one number, and an instance ID could in principle land on any value. I also considered giving rootless targets a made-up nonzero key. That would undo the rule the existing comment states, and the XOR trick would still need its own guard.

Separate fields also close a smaller hole in the XOR scheme. The front key of one root could equal the rear key of another if the XOR of their IDs is exactly that mask. Then switching between those two targets would skip the re-aim. With the root id and facing stored separately, that collision can't happen. The XOR constant and its comment go away because nothing needs them any more.

The success rule stays the same: the recorded aim advances only when both `_rig.Aim` and `_feed.SetTargetToTransform` return true. After a failure, `_aimed` keeps its old value (or stays false), so the next Draw tries again. A rootless target whose aim keeps failing is retried every frame, which is what happens today for a rooted target that keeps failing. The key is still computed with `target.Root != null ? target.Root.GetInstanceID() : 0`, so a destroyed root still reads as 0. It now counts as a change of root from whatever was aimed before, which is the right answer.

ReleaseFeed now calls ForgetAim instead of setting the key to 0, and its comment is rewritten so it no longer claims that key 0 forces an aim. The comment in EnsureFeed that says ReleaseFeed "zeroes _targetKey" becomes false and is rewritten too. Dispose disposes the rig even when no feed exists, so it calls ForgetAim itself rather than relying on ReleaseFeed. ReleaseFeed returns early when `_feed` is null, and a disposed rig should never count as aimed.

Hide is left alone. It does not touch the aim state today, and it doesn't need to. Hiding keeps the same feed alive and only stops rendering it, so when the preview reappears for the same root and facing, the feed is still pointed at the anchor and re-aiming would only cost a re-measure. LateTick is also unchanged. It still aims `_target` whenever the feed is alive and the target is valid, and the pose logic in Draw still reads `IsMounted` from the most recent Aim.

For callers nothing changes in the signatures. The three owners still construct the preview, call Draw, Hide, LateTick and Dispose the same way, and get the same layer placement and texture handling. The only visible difference is that rootless targets now get a feed that actually follows the rig anchor, and flipping their facing re-frames them. Rooted targets behave as before: first aim, re-aim on root change, re-aim on facing flip, and re-aim after the feed is replaced.

Tests should cover each case. A first Draw with a rootless valid target must call Aim and SetTargetToTransform exactly once. A second Draw with the same rootless target and facing must not call them again. Flipping facing on a rootless target must call them once more. After the feed reports dead, the next Draw must aim the new feed even when the target is rootless, and the same must hold after Dispose. If SetTargetToTransform returns false, the next Draw must try again. A switch from a rooted target to a rootless one, and back, must re-aim both times.

@@ -30,7 +30,13 @@
     private FaceTimeFeed? _feed;
     private Canvas? _canvas;
     private CallTarget _target;
-    private int _targetKey;
+
+    // What the feed was last aimed at. _aimed alone says whether anything is aimed, so a rootless
+    // target (root id 0) is an ordinary value here and still gets aimed, and a facing flip on it
+    // still counts as a new framing.
+    private bool _aimed;
+    private int _aimedRootId;
+    private bool _aimedRear;
 
     private ScreenCorner _appliedCorner;
     private bool _appliedAny;
@@ -75,26 +81,21 @@
         _rig.RearFacing = rear;
 
         // A new caller, or the same one facing the other way, is a new framing: re-measure and
-        // re-aim.
-        var key = target.Root != null ? target.Root.GetInstanceID() : 0;
-        // A rootless target keeps key 0, so the mask below never turns "no root" into a
-        // real-looking key.
-        if (key != 0 && rear)
-        {
-            // The XOR gives the rear camera its own key for the same root, so flipping facing
-            // counts as a new framing and re-aims.
-            key ^= 0x5F3759DF;
-        }
-
-        // _targetKey advances only when both the aim and the retarget succeed; after a failure the
-        // next Draw tries again.
-        if (key != _targetKey)
+        // re-aim. A rootless target has root id 0; that is a plain value, not a marker, because
+        // whether anything is aimed at all is tracked on its own.
+        var rootId = target.Root != null ? target.Root.GetInstanceID() : 0;
+
+        // The recorded aim advances only when both the aim and the retarget succeed; after a
+        // failure the next Draw tries again.
+        if (NeedsAim(rootId, rear))
         {
             _rig.InvalidateMeasurement();
             if (_rig.Aim(target, _feed!.Lens) && _feed.SetTargetToTransform(_rig.Anchor,
                     $"preview {facing} cam on {target.Describe()}"))
             {
-                _targetKey = key;
+                _aimed = true;
+                _aimedRootId = rootId;
+                _aimedRear = rear;
             }
         }
 
@@ -197,8 +198,8 @@
 
         if (_feed != null)
         {
-            // A dead feed is disposed before its replacement is made. ReleaseFeed also zeroes
-            // _targetKey, so the new feed gets aimed.
+            // A dead feed is disposed before its replacement is made. ReleaseFeed also forgets the
+            // last aim, so the new feed gets aimed whatever the target's root.
             ReleaseFeed();
         }
 
@@ -223,8 +224,33 @@
 
         _feed.Dispose();
         _feed = null;
-        // Key 0 forces the next Draw to aim the new feed from scratch.
-        _targetKey = 0;
+        // The old aim belonged to the old feed, so the next Draw aims the new feed from scratch.
+        ForgetAim();
+    }
+
+    /// <summary>
+    /// Whether the feed has to be re-measured and re-aimed for this root and facing.
+    /// </summary>
+    private bool NeedsAim(int rootId, bool rear)
+    {
+        // Nothing aimed yet, including right after a new feed was made, always needs an aim,
+        // whatever the root id.
+        if (!_aimed)
+        {
+            return true;
+        }
+
+        return rootId != _aimedRootId || rear != _aimedRear;
+    }
+
+    /// <summary>
+    /// Forgets the last aim so the next <see cref="Draw"/> measures and aims from scratch.
+    /// </summary>
+    private void ForgetAim()
+    {
+        _aimed = false;
+        _aimedRootId = 0;
+        _aimedRear = false;
     }
 
     /// <summary>
@@ -239,6 +265,8 @@
         _pose.Release();
         _rig.Dispose();
         ReleaseFeed();
+        // The rig is gone even when there was no feed to release, so nothing counts as aimed.
+        ForgetAim();
         _canvas = null;
         _target = CallTarget.None;
     }
